The payment string handed to the SDK is assembled from a single format line with fifteen numbered placeholders and a separate argument list that must match it by position. Keys and values stand apart, so adding or moving a field means counting, and a slip either sends a value under the wrong key or fails at run time. Rewrite how this string is put together so each key is stated together with its value. The finished string must stay exactly as it is today: same keys, order, quoting, separators and outer braces.

The string given to PaySDK comes from one long string.Format call. The template names fifteen keys, from code_state to partyRoleName, and gives each a numbered slot from 0 to 14. The fifteen values follow as a separate argument list, one per line. A second string.Format call then wraps the text in one pair of braces. The output is sound as it stands; my concern is how fragile the code that produces it is.

The cause is that a key and its value are linked only by counting. To learn what goes under moneyNum I read its index, 12, in the template and then count down the arguments to diamondStr. The present comment admits this: a new field needs a new index and an argument in the same position. The compiler checks neither half. If someone adds a slot 15 and forgets the argument, the call throws a FormatException when an order reply arrives. If someone adds the argument and forgets the slot, the value is silently dropped. If two arguments trade places, everything runs and the wrong values go out under plausible keys.

That last case is the one I care about most, because nearly every value here is text. Suppose the level is "35" and the server name is "S1". Today the relevant part reads 'roleLevel':'35','serverName':'S1'. Were the two argument lines exchanged during a later change, it would read 'roleLevel':'S1','serverName':'35', with no complaint from the compiler or the runtime. In a payment request that is an unpleasant mistake to discover late.

So I want the key and the value to sit in the same statement. A small private helper, AppendField, takes a StringBuilder, a key and a value, and writes one quoted pair. The calling code becomes fifteen calls in the order the keys have now. With the same level and server name, the calls for roleLevel and serverName produce 'roleLevel':'35','serverName':'S1', exactly the present text, and exchanging those two whole lines would only change the order of the pairs, not which value belongs to which key. Adding a field becomes one more line.

I considered keeping string.Format and breaking the template into shorter pieces, but each piece would still have its own numbering to keep in step. A dictionary joined at the end would put keys beside values, yet its enumeration order is not something I want a payment string to rest on. A JSON serialiser is the other obvious candidate, but the present text uses single quotes around keys and values, and a serialiser would normally emit double quotes. The consumer of this string probably tolerates more than one form, but that would have to be checked, and nothing here calls for changing the format. Appending pairs directly keeps every character under my control.

Separators need a little care. The commas are now part of the template, so the helper has to supply them: it writes a comma before a pair whenever the builder already holds something. The first pair, code_state, therefore gets none, and there is no trailing comma after partyRoleName. I keep the outer braces out of the builder and add them when the result is formed, so the emptiness test stays a plain Length > 0 and does not depend on an opening brace having been written first.

Null values are the edge case most likely to shift by accident. string.Format writes nothing for a null argument, so if the guild name is null for a hero without a guild, today's text ends with 'partyRoleName':'' before the closing brace. StringBuilder.Append also writes nothing for a null object, so the new text ends the same way. I type the helper's value parameter as object because string.Format accepts its arguments as objects too; the hero's name and guild name then go through whatever their declared types are, and I have no need to add conversions to them.

Braces inside a value are the other thing worth checking. If the message text were {0}, string.Format would insert it literally, because arguments are not scanned for placeholders, and the second call receives the whole text as an argument as well. Today that gives 'message':'{0}'. The append version has no template at all, so it gives the same. The debug log line and the PaySDK call keep receiving a variable named result, so neither has to change.

Alongside this I tidy the diamond and VIP values. Each currently goes through a raw local and then a string local, while the level just above is converted in one step. Since the raw locals serve only that conversion, I fold them so that every value reaching the string has a single local. The comment at the top of the file also speaks of values being formatted into the string, so I reword that sentence, and the comments about numbered placeholders and doubled braces go away with the code they explain.

A test should pin the complete string for a fixed set of fifteen distinct values, comparing it character for character with what the present code yields, since distinct values expose any mismatch between key and value. A second case should use a null guild name and expect empty quotes at the end, and a third should put braces in the message. The check that closes the waiting window for a product id of "0" reads the id directly, not the assembled string, so it is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Turns an order reply into a payment request. It reads seven strings and an int in wire order,
  * then gathers the current hero's id, name, level, diamonds, VIP level and guild name along with
- * the server name. These are formatted into one brace-wrapped string of quoted keys and passed to
+ * the server name. Each value is appended beside its key, and the brace-wrapped string is passed to
  * PaySDK. When the iOS product id is "0", the waiting window is also closed.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -48,33 +49,29 @@
         var roleName = data.m_name_i18n;
         var roleLevel = data.level.ToString();
         var serverName = HKSingletonMonoBehaviour<HKServerInfoManager>.GetInstance().currServerInfo.serverName.ToString();
-        var diamond = data.Diamond;
-        var diamondStr = diamond.ToString();
-        var vip = data.VipLevel; 
-        var vipStr = vip.ToString();
+        var diamondStr = data.Diamond.ToString();
+        var vipStr = data.VipLevel.ToString();
         var partyNameStr = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.GuildName;
       
-        // Placeholders 0–14 map by position to the arguments below, so a new field needs both a
-        // new index and an argument in the same position.
-        var result = string.Format("'code_state':'{0}','order_no':'{1}','amount':'{2}','pay_url':'{3}','message':'{4}','ch_product_id':'{5}','ios':'{6}','payment_type':'{7}','roleID':'{8}','roleName':'{9}','roleLevel':'{10}','serverName':'{11}','moneyNum':'{12}','vip':'{13}','partyRoleName':'{14}'", 
-            _code_state.ToString(),
-            orderNumber,
-            amount,
-            payUrl,
-            message,
-            _ch_product_id,
-            _ios_product_id,
-            _payment_type,
-            roleId,
-            roleName,
-            roleLevel,
-            serverName,
-            diamondStr,
-            vipStr,
-            partyNameStr);
-        // Doubled braces in a format string are literal, so this wraps the text in one pair:
-        // 'a':'1' becomes {'a':'1'}.
-        result = string.Format("{{{0}}}", result);
+        // The keys appear in the string in the order of these calls, so a new field is one more
+        // AppendField line.
+        var payload = new StringBuilder();
+        AppendField(payload, "code_state", _code_state.ToString());
+        AppendField(payload, "order_no", orderNumber);
+        AppendField(payload, "amount", amount);
+        AppendField(payload, "pay_url", payUrl);
+        AppendField(payload, "message", message);
+        AppendField(payload, "ch_product_id", _ch_product_id);
+        AppendField(payload, "ios", _ios_product_id);
+        AppendField(payload, "payment_type", _payment_type);
+        AppendField(payload, "roleID", roleId);
+        AppendField(payload, "roleName", roleName);
+        AppendField(payload, "roleLevel", roleLevel);
+        AppendField(payload, "serverName", serverName);
+        AppendField(payload, "moneyNum", diamondStr);
+        AppendField(payload, "vip", vipStr);
+        AppendField(payload, "partyRoleName", partyNameStr);
+        var result = "{" + payload.ToString() + "}";
         Debug.Log(FormatHelper.Formatted("C103204_RechargeOrderId_Back :{0} ", result));
         HKSingletonInst<HKSDKUtils>.GetInstance().PaySDK(result);
 
@@ -86,4 +83,17 @@
             HKSingletonMonoBehaviour<HKWaittingWindowTools>.GetInstance().closeWaittingWindow();
         }
     }
+
+    /// <summary>
+    /// Appends one 'key':'value' pair, with a comma before every pair except the first.
+    /// A null value leaves the quotes empty.
+    /// </summary>
+    private static void AppendField(StringBuilder payload, string key, object value)
+    {
+        if (payload.Length > 0)
+        {
+            payload.Append(',');
+        }
+        payload.Append('\'').Append(key).Append("':'").Append(value).Append('\'');
+    }
 }
